When a fighter takes damage, listeners to the score-changed event are told about the attacker's score before the victim's score is updated, and on health loss before the damage percentage and fatal flag are recorded. Anyone reading the performance pairs from that event sees half a blow, and a listener that throws or finishes the evaluation there leaves the rest unrecorded.

Every loss should be fully recorded before anyone is notified. Notifications must still come twice per loss, attacker first. If a listener causes further damage, its notifications should follow those already due, so the last score reported is always the current one.

The class mixes two jobs in one step: it records what a loss means for the pairs, and it tells listeners about it. ChangeScore adds the points to one pair and immediately invokes IndividualScoreChanged. AddPerformanceScore calls it once for the attacker and once for the victim, so the first notification goes out while the second half of the exchange has not happened yet.

The health handler stretches that gap further. It calls AddPerformanceScore first and AddHealthPercentageDamage afterwards, so both notifications are out before the damage percentage and the fatal flag reach the attacker's pair. PerformancePairs hands out the live list, so a listener that reads it from the event really does see the unfinished state. For a killing blow that means the pair does not yet carry the kill at the very moment the listener hears about it.

A stance loss of 2 with PointsPerStance at 3 makes it concrete. Say both pairs read 0. Today the attacker's notification arrives with 6 and a change of 6, and the victim's pair still reads 0 at that point, although the comment in AddPerformanceScore calls the change zero-sum. Only the second notification, with -6, restores the balance. With recording done first, a listener finds 6 and -6 in the pairs on the first notification already, and the two notifications themselves carry the same numbers as before.

The same interleaving makes a misbehaving or merely ambitious listener costly. If one throws on the attacker's notification, the victim's points are never taken, and a health loss never gets its percentage or fatal flag. If one finishes the evaluation from inside the event, the lookup for the next step finds no pair, returns null as the comment in the health handler says, and the handler fails with a null reference. Post-combat code does call PerformanceEvaluationFinished; whether it ever runs inside a score notification still has to be checked, but the class should not depend on the answer.

The smallest remedy would be to move AddHealthPercentageDamage ahead of AddPerformanceScore in the health handler. That settles the fatal flag but leaves the attacker told before the victim's score moves, and it does nothing for stance losses. I want recording and notifying separated for both kinds of loss, so ChangeScore should only change the pair and hand back the event arguments describing the change, and AddPerformanceScore should return both of them, attacker's side first.

Each handler then has a plain sequence: record everything, then raise. Nothing is put up for raising until the whole loss is in the pairs, so a failure while recording, such as a missing pair, cannot leave a stray notification behind for the next loss. An unpaired attacker and victim still fail as they do today, since I leave that lookup alone.

Capturing the arguments early has one consequence I have to handle. A listener may react to a score by causing more damage, for instance a counterattack, and that re-enters the handler while the victim's arguments of the first loss are still waiting. If I simply invoked the two captured arguments in turn, the nested loss would be announced in between and the older victim score would arrive last.

Take fighters A and B at 0, with A landing a blow worth 6 points and a listener answering the first notification with a strike by B worth 3. Under the present code the sequence is A at 6, B at 3, A at 3, B at -3, and the final values are right because B's last change is computed late. With captured arguments and no ordering it would be A at 6, B at -3, A at 3, and then B at -6, which is out of date. A score display fed by those arguments would stay wrong.

So the recorded changes go through a queue, oldest first, and only the outermost call empties it. The nested handler records its loss at once, queues its two changes and returns. The same example then gives A at 6, B at -6, B at -3, A at 3: every notification follows the one whose effect it builds on, and the last value for each side matches its pair. It also helps when there are several listeners, because the second one no longer hears about the counterattack before the blow that provoked it.

The price is a slight change for a listener that causes damage: the notifications for it now come after the listener returns rather than during its own call. The pairs are already up to date by then, so the listener can still read the outcome directly. I think that is the right trade, and the event's documentation should say it, because it is the one part of the timing a listener could otherwise be surprised by.

An exception from a listener should keep propagating as it does now. The notifications that had not gone out are dropped, which matches today, where a throw on the attacker's side means the victim's side is never announced. The difference is that the scores, percentage and fatal flag are all in place. Clearing the queue and resetting the flag belongs in a finally block; otherwise one throw would leave the class believing it is still raising, and no later loss would ever be announced.

There is a trap in the loop itself. The null-conditional invoke does not evaluate its arguments when nobody is subscribed, so dequeuing inside the argument list would never shrink the queue and the loop would spin forever. I take the item out first and invoke afterwards, so an evaluation without listeners simply drains the queue.

Finishing the evaluation in the middle of a notification needs a decision about what is still queued. I let those go out: they describe changes that were recorded before the pairs were cleared, and the victim's side of the final blow is worth showing. The arguments carry their own values, so they do not need the pairs any more. The comment on PerformanceEvaluationFinished should state this, and the file's opening comment should stop claiming that everything is emptied and describe the new order of recording and raising.

Tests should read the pairs from inside the event: both scores in place on the first notification of a stance loss, and the fatal flag in place on the first one of a fatal health loss. Beyond that, I would pin the exact order for the counterattack example, a throwing listener followed by an ordinary loss that is still announced, an evaluation finished from inside a notification, and a loss with no subscriber at all. The public members keep their signatures, so the popup launcher that attaches to IndividualScoreChanged needs no adjustment.

@@ -3,9 +3,10 @@
  * AddFighter subscribes to the fighter's health and stance loss events and creates a pair in both
  * directions with each enemy its faction tracker reports. Each loss event turns damage into points
  * using the configuration. The points are added to the attacker's pair and taken from the victim's
- * pair, and IndividualScoreChanged is raised for each side. Health loss also adds the damage
- * percentage and fatal flag to the attacker's pair only. PerformanceEvaluationFinished
- * unsubscribes and empties everything, so fighters must be added again for a new evaluation.
+ * pair. Health loss also adds the damage percentage and fatal flag to the attacker's pair only.
+ * Once all of that is recorded, IndividualScoreChanged is raised for each side, so a listener
+ * never sees a half-recorded loss. PerformanceEvaluationFinished unsubscribes and forgets all
+ * fighters and pairs, so fighters must be added again for a new evaluation.
  */
 using Vellezo.Cent.Combat.Fighters;
 using System;
@@ -30,8 +31,22 @@
         private readonly IPerformanceConfiguration settings;
 
         /// <summary>
+        /// Score changes already recorded in the pairs but not yet raised, oldest first. Changes of
+        /// several damage events can wait here when a listener causes further damage.
+        /// </summary>
+        private readonly Queue<PerformanceChangedEventArgs> pendingChanges;
+
+        /// <summary>
+        /// True while RaiseScoreChanges is emptying the queue, so that a nested call leaves its
+        /// changes to the outer one.
+        /// </summary>
+        private bool isRaisingChanges;
+
+        /// <summary>
         /// Raised on every score change, twice per damage event, even when the readable change is
-        /// zero.
+        /// zero. The attacker's side comes first. Both scores, the damage percentage and the fatal
+        /// flag are already in PerformancePairs by then. Damage caused by a listener is recorded at
+        /// once, but its changes are raised after those already waiting.
         /// </summary>
         public event EventHandler<PerformanceChangedEventArgs> IndividualScoreChanged;
 
@@ -40,6 +55,7 @@
             this.settings = settings;
             performancePairs = new List<IndividualPerformance>();
             fighters = new List<IFighter>();
+            pendingChanges = new Queue<PerformanceChangedEventArgs>();
         }
 
         public IReadOnlyCollection<IndividualPerformance> PerformancePairs => performancePairs;
@@ -64,17 +80,20 @@
         private void Fighter_HealthPercentageLossSuffered(object sender, DamageEventArgs<float> e)
         {
             var performanceScore = ScoreForHealthDamage(e.Damage);
-            AddPerformanceScore(e.Attacker, e.Victim, performanceScore);
+            var scoreChanges = AddPerformanceScore(e.Attacker, e.Victim, performanceScore);
             // GetPerformancePair returns null when no pair was created for this attacker and
             // victim. The handlers therefore need both fighters to have been paired through
             // AddFighter.
             AddHealthPercentageDamage(e.Attacker, e.Victim, e.Damage, e.IsFatal);
+            // Raised last, so that listeners to a fatal blow already find the kill in the pair.
+            RaiseScoreChanges(scoreChanges);
         }
 
         private void Fighter_StanceLossSuffered(object sender, DamageEventArgs<int> e)
         {
             var performanceScore = ScoreForStanceDamage(e.Damage);
-            AddPerformanceScore(e.Attacker, e.Victim, performanceScore);
+            var scoreChanges = AddPerformanceScore(e.Attacker, e.Victim, performanceScore);
+            RaiseScoreChanges(scoreChanges);
         }
 
         private float ScoreForStanceDamage(int stanceLoss)
@@ -87,12 +106,17 @@
             return healthPercDamage * settings.PointsPerHealthPercent;
         }
 
-        private void AddPerformanceScore(IFighter attacker, IFighter victim, float score)
+        /// <summary>
+        /// Records the score on both sides and returns the two changes, attacker's side first. The
+        /// caller raises them once the whole loss is recorded.
+        /// </summary>
+        private PerformanceChangedEventArgs[] AddPerformanceScore(IFighter attacker, IFighter victim, float score)
         {
             // The change is zero-sum. With PointsPerStance 3, a stance loss of 2 gives the
             // attacker +6 and the victim -6.
-            ChangeScore(attacker, victim, score);
-            ChangeScore(victim, attacker, -score);
+            var attackerChange = ChangeScore(attacker, victim, score);
+            var victimChange = ChangeScore(victim, attacker, -score);
+            return new[] { attackerChange, victimChange };
         }
 
         private void AddHealthPercentageDamage(IFighter attacker, IFighter victim, float healthDamagePerc, bool isFatal)
@@ -100,7 +124,10 @@
             GetPerformancePair(attacker, victim).AddHealthPercentageDamage(healthDamagePerc, isFatal);
         }
 
-        private void ChangeScore(IFighter fighter, IFighter enemy, float scoreVariation)
+        /// <summary>
+        /// Changes one pair and describes the change, without raising anything.
+        /// </summary>
+        private PerformanceChangedEventArgs ChangeScore(IFighter fighter, IFighter enemy, float scoreVariation)
         {
             var individualPerformance = GetPerformancePair(fighter, enemy);
             var previousScore = individualPerformance.ReadableScore;
@@ -109,8 +136,39 @@
             // example, a raw score going from 2.7 to 3.2 reports a change of 1 (2 to 3), while 3.2
             // to 3.6 reports 0.
             var scoreChange = individualPerformance.ReadableScore - previousScore;
-            var scoreArgs = new PerformanceChangedEventArgs(fighter, enemy, individualPerformance.ReadableScore, scoreChange);
-            IndividualScoreChanged?.Invoke(this, scoreArgs);
+            return new PerformanceChangedEventArgs(fighter, enemy, individualPerformance.ReadableScore, scoreChange);
+        }
+
+        private void RaiseScoreChanges(PerformanceChangedEventArgs[] scoreChanges)
+        {
+            foreach (var scoreChange in scoreChanges)
+            {
+                pendingChanges.Enqueue(scoreChange);
+            }
+
+            // A listener that causes damage leads back here. Its changes wait for the older ones,
+            // otherwise an outdated score could be the last one reported.
+            if (isRaisingChanges)
+            {
+                return;
+            }
+
+            isRaisingChanges = true;
+            try
+            {
+                while (pendingChanges.Count > 0)
+                {
+                    // Dequeued outside the call, because ?. skips its arguments when nobody listens.
+                    var scoreArgs = pendingChanges.Dequeue();
+                    IndividualScoreChanged?.Invoke(this, scoreArgs);
+                }
+            }
+            finally
+            {
+                // Something is left only when a listener threw. The scores themselves are recorded.
+                pendingChanges.Clear();
+                isRaisingChanges = false;
+            }
         }
 
         private IndividualPerformance GetPerformancePair(IFighter fighter, IFighter enemy)
@@ -130,7 +188,9 @@
 
         /// <summary>
         /// Handlers are detached before the lists are cleared, while the fighters are still known.
-        /// Without this, later damage would keep scoring into an empty list.
+        /// Without this, later damage would keep scoring into an empty list. When a listener calls
+        /// this, the score changes still waiting are raised all the same, as they were recorded
+        /// before the evaluation finished.
         /// </summary>
         public void PerformanceEvaluationFinished()
         {
